Enemies re-decide between chasing the player and the time machine on every path update, with no memory of what they were doing. When the two distances sit near the decision margin, an enemy keeps switching targets: it turns back and forth and restarts its path toward a different goal every few tenths of a second, so it wanders instead of pressing an attack. Once an enemy picks a target, it should stick with it until the other target is clearly closer and the choice has had time to settle. A player who walks into melee reach must still be attacked at once.

Every 0.3 seconds `UpdatePath` compares the enemy's distance to the player with its distance to the time machine and picks a target from scratch. It goes for the machine when `distanceMachine < distancePlayer - offset`, where `offset` is 500 in phase 0 and 2 afterwards. Otherwise it goes for the player. It then turns toward the chosen target, sets `seekingTarget`, and either attacks or starts a new path toward that target. Nothing from the previous decision carries over.

That is a hard threshold with no hysteresis. In a later phase the boundary is "machine closer by more than 2 units". Suppose the player moves around near the machine while an enemy sits where the two distances differ by about 2. The comparison then flips from one tick to the next. Each flip rotates the enemy with the other look-at function and calls `seeker.StartPath` toward a different goal. `PathComplete` then resets `currentWaypoint` to 0 on a path leading elsewhere. Both targets are close together here, and this is exactly when the enemy should be pressing an attack. Instead it oscillates. Phase 0 hides the problem because the 500 offset effectively always selects the player, but later phases have it.

I want the decision to have memory. Two ingredients work together. The first is a switching margin. Once chasing the player, the enemy only turns to the machine when the machine wins by the phase offset plus an extra `targetSwitchMargin`. Once chasing the machine, it only turns back when the player wins by that same extra margin. The second is a minimum commitment time, `minTargetCommitTime`. After a switch, the new target is held for that long before another switch is allowed. I set the margin to 1 unit and the time to 1.5 seconds, which is five path updates.

The code suggests two simpler routes, and neither is enough. Raising `offset` changes which target is favoured, but the rule is still a single line the enemy can straddle, so the flipping just moves to a new boundary. A commitment timer on its own still lets the enemy flip every 1.5 seconds when it sits right on the boundary. The margin is what removes the straddling. The timer guards against fast changes when the player darts across the margin band.

There is one case where commitment is wrong. If an enemy is committed to the machine and the player steps within melee reach, the enemy should hit the player. The old code always did that in later phases: with the player closer than 1 unit, `distanceMachine < distancePlayer - 2` cannot hold, so the player won. So a switch is allowed during the commitment window when the newly wanted target is already within attack reach. To decide that, I need reach as a function of a target. Today the reach lives in `targetInRange` (1.0) and `timeMachineInRange` (2.0) as bare numbers. I move those numbers into `playerReach` and `machineReach` fields. I add an `InReach(Transform)` that picks the right one, and both existing checks become one-line calls to it. Their results do not change.

The decision itself moves into a new private method, `ChooseTarget`, called at the top of `UpdatePath` after the existing `seeker.IsDone()` guard. It holds the same phase-dependent offset as before. It computes distances with `Vector2.Distance` on the transform positions. This equals the old absolute-difference-and-square-root arithmetic on x and y. It then forms one quantity, `machineAdvantage = distancePlayer - offset - distanceMachine`, which is positive exactly when the old rule would pick the machine. The first decision, with no `currentTarget` yet, uses `machineAdvantage > 0`, identical to today. While on the player, it wants the machine only if the advantage exceeds the margin. While on the machine, it keeps the machine as long as the advantage is at least minus the margin. If the wanted target differs, the commitment window and the reach exception are checked. Only then are `currentTarget`, `seekingTarget` and `lastTargetSwitchTime` updated together.

Keeping `seekingTarget` matters because `Attack` uses it to choose between `AttackPlayer` and `AttackTimeMachine`. I set it only inside `ChooseTarget`, in step with `currentTarget`, and drop the two assignments in the branches of `UpdatePath`. The comment explaining why it is recorded moves with it. The branch condition becomes `currentTarget == timeMachine`. The rest of both branches stays as it is: the look-at call, the in-range check, `Attack()`, and the path start with the running flag. The old comment about phase 0 needing a 500-unit lead moves next to the advantage calculation, since that is where the offset now acts.

Here is a worked example in a later phase, offset 2 and margin 1. An enemy chasing the player has the player at 6 and the machine at 3.9. Today 3.9 < 6 − 2 = 4, so it switches to the machine. Under the new rule the advantage is 6 − 2 − 3.9 = 0.1. That is not above 1, so it stays on the player. If the machine gets to 2.9, the advantage is 1.1 and it switches, provided at least 1.5 seconds have passed since its last switch.

The reverse direction works the same way. An enemy on the machine with the player at 4.5 and the machine at 3 switches to the player today, because 3 < 2.5 is false. With the new lines the advantage is 4.5 − 2 − 3 = −0.5. That is not below −1, so it keeps attacking the machine.

The melee exception shows up in this case. The enemy is committed to the machine, switched half a second ago, and the player steps in to 0.8 with the machine at 3. The advantage is 0.8 − 2 − 3 = −4.2, so the player is wanted. The commitment window is still open, but `InReach(target)` is true because 0.8 < 1.0. The switch happens on this tick, and the player is attacked on the following branch just as today. Conversely, with the player already chosen and within 1 unit, the advantage is below −1 whatever the machine distance, so the enemy never leaves a player it is in melee with.

Phase 0 keeps its behaviour. With an offset of 500 the advantage is enormously negative in any realistic arena, so the first decision picks the player and the margin only makes a switch harder. When the game moves from phase 0 to a later phase, the enemy is already on the player. It moves to the machine once the machine leads by 3 units, the offset plus the margin, rather than 2. That is the intended stickiness.

Some behaviour deliberately stays the same. If the seeker is busy, `UpdatePath` still returns before anything is decided, so `ChooseTarget` is not consulted on those ticks, and the commitment clock is driven by `Time.time` anyway. A path is still requested every tick while out of reach, but now toward the same target tick after tick. An attack already waiting in a coroutine is unaffected by a switch, because the coroutine was picked when the attack began and `isAttacking` still blocks a second one. Health, drops, the health bar and movement in `FixedUpdate` are untouched. So is `currentHealth`, which other code lowers directly.

A test should pin down several things. The first decision must equal the old threshold on both sides of zero advantage. An enemy on the player must not switch for advantages up to and including 1, and must switch just above it. An enemy on the machine must stay at an advantage of exactly −1 and must leave below it. A switch must be refused inside 1.5 seconds unless the wanted target is within 1.0 (player) or 2.0 (machine). After every switch, `seekingTarget` must be true exactly when `currentTarget` is the player, so the matching attack coroutine runs.

@@ -9,6 +9,13 @@
     private float speed = 225f;
     private float nextWaypointDistance = 1f;
     private bool seekingTarget = true;
+    // Target commitment: how much closer the other target must be before the enemy switches,
+    // and how long a new choice is kept before it may change again.
+    private float targetSwitchMargin = 1f;
+    private float minTargetCommitTime = 1.5f;
+    // Attack reach towards the player and the time machine
+    private float playerReach = 1.0f;
+    private float machineReach = 2.0f;
     // BOXES DROPPED
     private float ammoDropChance = 0.2f;
     private float medkitDropChance = 0.2f;
@@ -17,6 +24,9 @@
     // Transforms and Paths:
     private Transform target;
     private Transform timeMachine;
+    // The target the enemy is committed to (player or time machine) and when it was chosen
+    private Transform currentTarget;
+    private float lastTargetSwitchTime;
     private Path path;
     private int currentWaypoint;
 
@@ -182,35 +192,14 @@
         // If seeker not finished yet
         if(!seeker.IsDone()) { return; }
 
-        // Compare distance between player and machine
-        float xDistancePlayer = Mathf.Abs(transform.position.x - target.position.x);
-        float yDistancePlayer = Mathf.Abs(transform.position.y - target.position.y);
-
-        float xDistanceMachine = Mathf.Abs(transform.position.x - timeMachine.position.x);
-        float yDistanceMachine = Mathf.Abs(transform.position.y - timeMachine.position.y);
-
-        float distancePlayer = Mathf.Sqrt(xDistancePlayer * xDistancePlayer + yDistancePlayer * yDistancePlayer);
-        float distanceMachine = Mathf.Sqrt(xDistanceMachine * xDistanceMachine + yDistanceMachine * yDistanceMachine);
-
-        // Offset in favour of the player, depends on the phase
-        int offset;
-
-        if(gameManager.phaseLevel == 0)
-        {
-          offset = 500;
-        }
-        else
-        {
-          offset = 2;
-        }
-        
-        // In phase 0 the machine must be more than 500 units closer than the player, so the enemy
-        // in effect always chases the player; later a 2 unit margin is enough.
-        if(distanceMachine < distancePlayer - offset)
+        // Pick the player or the time machine, keeping the current target unless the other
+        // one is clearly closer
+        ChooseTarget();
+        
+        // ChooseTarget keeps seekingTarget in step with currentTarget.
+        if(currentTarget == timeMachine)
         {
             MakeEnemyLookAtTimeMachine();
-            // Records which target was chosen, so Attack picks the matching coroutine.
-            seekingTarget = false;
             
             if(timeMachineInRange())
             {   
@@ -226,7 +215,6 @@
         else
         {
             MakeEnemyLookAtPlayer();
-            seekingTarget = true;
 
             if(targetInRange())
             {
@@ -243,6 +231,71 @@
 
         
     }
+    // Decides whether the enemy goes after the player or the time machine.
+    // A target, once chosen, is kept until the other one is clearly closer and the
+    // commitment time has run out, so the enemy does not flip between the two.
+    private void ChooseTarget()
+    {
+        float distancePlayer = Vector2.Distance(transform.position, target.position);
+        float distanceMachine = Vector2.Distance(transform.position, timeMachine.position);
+
+        // Offset in favour of the player, depends on the phase
+        int offset;
+
+        if(gameManager.phaseLevel == 0)
+        {
+          offset = 500;
+        }
+        else
+        {
+          offset = 2;
+        }
+
+        // Positive when the machine beats the player by more than the phase offset.
+        // In phase 0 the machine must be more than 500 units closer than the player, so the enemy
+        // in effect always chases the player; later a 2 unit margin is enough.
+        float machineAdvantage = distancePlayer - offset - distanceMachine;
+
+        bool wantsMachine;
+
+        if(currentTarget == null)
+        {
+            // First decision: no target to stay with yet
+            wantsMachine = machineAdvantage > 0;
+        }
+        else if(currentTarget == timeMachine)
+        {
+            // Leave the machine only once the player is clearly closer
+            wantsMachine = machineAdvantage >= -targetSwitchMargin;
+        }
+        else
+        {
+            // Leave the player only once the machine is clearly closer
+            wantsMachine = machineAdvantage > targetSwitchMargin;
+        }
+
+        Transform wanted = wantsMachine ? timeMachine : target;
+
+        if(wanted == currentTarget)
+        {
+            return;
+        }
+
+        // A fresh choice is held for a while, unless the other target is already within reach
+        bool stillCommitted = currentTarget != null
+            && Time.time - lastTargetSwitchTime < minTargetCommitTime;
+
+        if(stillCommitted && !InReach(wanted))
+        {
+            return;
+        }
+
+        currentTarget = wanted;
+        // Records which target was chosen, so Attack picks the matching coroutine.
+        seekingTarget = !wantsMachine;
+        lastTargetSwitchTime = Time.time;
+    }
+
     // Start the Attack Animation
     void Attack()
     {   
@@ -307,13 +360,20 @@
     // Controls if the player is close to the Enemy
     bool targetInRange()
     {
-        return Vector2.Distance(rb.position, target.position) < 1.0f;
+        return InReach(target);
     }
 
     bool timeMachineInRange()
     {
-        // The machine uses a larger reach than the player (2 against 1 unit).
-        return Vector2.Distance(rb.position, timeMachine.position) < 2.0f;
+        return InReach(timeMachine);
+    }
+
+    // Controls if the given target (player or time machine) is within attack reach.
+    // The machine uses a larger reach than the player (2 against 1 unit).
+    bool InReach(Transform candidate)
+    {
+        float reach = candidate == timeMachine ? machineReach : playerReach;
+        return Vector2.Distance(rb.position, candidate.position) < reach;
     }
     void PathComplete(Path p)
     {
